The settings test only ever turns music and sound off, once each and always together. A switch that cannot be turned back on, or whose return to on is not saved, would go unnoticed. Cover switching one back on while the other stays off, including after a restart.

SettingTogglesAreKeptForTheNextStart taps Music once and Sound once, expects both sprites to read other_OFF, then resets the player and expects a fresh TGameSetting to have EnableMusic and EnableSound false. That is a single direction of a two-way switch. A handler that always writes "off" instead of flipping the value satisfies every one of those checks, and so does one that saves only when switching off. Because both settings end in the same state, a mix-up between them, such as each saving under the other's key, also passes.

I want the number of taps on each button to be an input of the test. The opening steps, the reset and the re-read are the same whichever way the switches end up, so a separate test for switching back on would mostly copy this one. Continuing the same test after Player.Reset is less attractive, since the settings screen it holds probably belongs to the run that has just been reset. The pair 1 and 1 keeps exactly today's scenario, and the pairs 2 and 1, and 1 and 2, leave one switch on and the other off.

With 2 and 1, Music goes other_ON, other_OFF, other_ON, so the test expects other_ON and EnableMusic true, beside other_OFF and EnableSound false. The present lines never reach that mixed state. With 1 and 1 the expected values come out as they are now: other_OFF twice and false twice. Both expectations follow from the parity of the taps, which rests on each switch starting on. Music is asserted to start that way, and for Sound the single-tap case ending in other_OFF supports it.

The energy setting is never tapped, so its sprite and EnableEnergyPush should stay on in every case, and those checks remain. One thing still has to be checked: each case needs a fresh PlayerPrefs file, or an earlier case's "off" would leak into the next. GameRun probably provides that, and the assertion that music starts on would expose it if not.

@@ -64,8 +64,11 @@
         }
     }
 
-    [Fact]
-    public void SettingTogglesAreKeptForTheNextStart()
+    [Theory]
+    [InlineData(1, 1)]
+    [InlineData(2, 1)]
+    [InlineData(1, 2)]
+    public void SettingTogglesAreKeptForTheNextStart(int theMusicTaps, int theSoundTaps)
     {
         using (GameRun aRun = new GameRun())
         {
@@ -77,18 +80,23 @@
             // tapped.
             Assert.Equal("other_ON", aSetting.Sprite_Music.spriteName);
             Assert.False(aSetting.PVPObj.activeSelf);
-            GameRun.Tap<UI_Setting>("Music");
-            GameRun.Tap<UI_Setting>("Sound");
-
-            Assert.Equal("other_OFF", aSetting.Sprite_Music.spriteName);
-            Assert.Equal("other_OFF", aSetting.Sprite_Sound.spriteName);
+            for (int i = 0; i < theMusicTaps; i++)
+                GameRun.Tap<UI_Setting>("Music");
+            for (int i = 0; i < theSoundTaps; i++)
+                GameRun.Tap<UI_Setting>("Sound");
+
+            // Both start on, so an even number of taps ends on again.
+            bool aMusicOn = theMusicTaps % 2 == 0;
+            bool aSoundOn = theSoundTaps % 2 == 0;
+            Assert.Equal(aMusicOn ? "other_ON" : "other_OFF", aSetting.Sprite_Music.spriteName);
+            Assert.Equal(aSoundOn ? "other_ON" : "other_OFF", aSetting.Sprite_Sound.spriteName);
             Assert.Equal("other_ON", aSetting.Sprite_Energy.spriteName);
 
             // A new start reads the settings back from the PlayerPrefs file.
             Player.Reset();
             TGameSetting aNext = new TGameSetting();
-            Assert.False(aNext.EnableMusic);
-            Assert.False(aNext.EnableSound);
+            Assert.Equal(aMusicOn, aNext.EnableMusic);
+            Assert.Equal(aSoundOn, aNext.EnableSound);
             Assert.True(aNext.EnableEnergyPush);
         }
     }
